Every Db call opens and closes its own connection, so related writes cannot be made atomic. If a caller inserts a row and then fails on a follow-up update or insert, the first row stays committed and the data is left half-written. There is no way to say "these statements belong together".

Callers need to group several awaited Db calls so they all commit together, or none of them persist when the work throws. Existing single calls made outside such a group must behave exactly as they do today, including the IDs returned by inserts.

Today each public entry point (QueryAsync, ExecuteAsync, InsertAsync, and FirstAsync through QueryAsync) starts with `using SqliteConnection connection = Open();`, builds a command with CreateCommand, runs it, and disposes the connection. The comment in Open says it plainly: callers dispose the connection through using, so no transaction spans two calls. SQLite autocommits every statement on its own, so a caller that needs two statements to succeed or fail together has no way to ask for that. The connection is private to each call, so a caller cannot even open a transaction itself.

Here is a concrete case. A caller runs InsertAsync("INSERT INTO Doc ...", doc) and gets back, say, 12. It then calls ExecuteAsync("INSERT INTO DocLine ... @IDDoc ...", line), and that second statement throws on a constraint. Under the present lines the Doc row with ID 12 is already committed and stays in the database with no lines. With the new lines, the caller wraps both awaits in one InTransactionAsync. The insert still returns 12 inside the work, but the exception rolls the transaction back and the Doc row never persists.

Because the library's API is a set of static methods taking SQL and an args object, passing a connection or transaction object around would mean new overloads on every method and new plumbing in every caller. I keep the call sites unchanged instead. The active transaction lives in a private static AsyncLocal<SqliteTransaction>. An AsyncLocal value set in an async method flows into everything that method awaits, and the async method builder restores the caller's context when the method returns. So a transaction is visible to exactly the Db calls made within the work delegate and to nothing outside it. A plain ThreadStatic field would break after the first await that resumes on another thread, so AsyncLocal is the right carrier here. It needs `using System.Threading;`.

The public surface is one generic method, InTransactionAsync<T>(Func<Task<T>> work), plus a non-generic overload for work that returns nothing. The overload just wraps the delegate and returns a dummy value. The generic version opens a connection with the existing Open, begins a transaction, stores it in the AsyncLocal, awaits the work, and commits. If the work throws, Commit is never reached. Disposing the SqliteTransaction through using then rolls it back, and disposing the connection closes it. The finally block clears the AsyncLocal. Strictly, that clear only matters for code that captured the context earlier, but it keeps the state honest.

Nesting matters, because a helper that wants atomicity may be called from another helper that already opened a transaction. I make a nested call join the outer transaction: if Current.Value is already set, the inner call simply awaits the work and returns its result. Only the outermost call commits. An exception anywhere propagates to the outermost call and rolls back everything. Savepoints would allow partial rollback, but nothing in the current code calls for it, and joining gives the simplest correct behaviour.

The disposal of the connection is the crux on the execution side. Every method disposes its connection through using, and inside a transaction the connection belongs to InTransactionAsync and must stay open. Rather than add a conditional in three places, I pull the shared shape into one private helper, RunAsync<TResult>(sql, args, run). It takes the connection from Current.Value?.Connection or, when there is no transaction, from Open(). It builds the command with CreateCommand, sets command.Transaction, runs the delegate, and in finally disposes the connection only when it opened it itself. Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command carries that transaction, so setting command.Transaction is required, not cosmetic. Outside a transaction it is set to null, which is its default anyway.

QueryAsync then becomes a call to RunAsync with a lambda that holds the existing reader loop unchanged. The reader is disposed inside the lambda, before the command and possibly the connection are. ExecuteAsync passes command.ExecuteNonQueryAsync and still returns the number of rows changed. InsertAsync keeps appending "; SELECT last_insert_rowid();" and converting the scalar with System.Convert.ToInt32, so the OverflowException above int.MaxValue stays as it is.

last_insert_rowid is per connection. Inside a transaction it now reads the shared connection, which is exactly where the INSERT ran, so the ID stays correct. Outside a transaction it is the call's own connection, as before.

Outside InTransactionAsync nothing a caller sees changes. Each call still opens a fresh connection from ConnectionString, runs one command whose text and parameters come from the same CreateCommand, and closes the connection. Results, exceptions and return values are the same. FirstAsync still returns default(T) on no rows, because it still goes through QueryAsync<T>.

There are a few edge cases to record. First, a SqliteConnection is not safe for concurrent use. Work that starts two Db calls and awaits them together with Task.WhenAll would run both on the shared connection at once, so the doc comment says the calls inside must be awaited one at a time. Second, a fire-and-forget task started inside the work keeps the captured transaction after it has been committed and disposed, and would fail. That is the caller's mistake, and the same comment covers it. Third, CreateDatabase still opens its own connection and runs its own command. It is a setup step that sets ConnectionString, and I leave it out of the transaction machinery. Calling it inside a transaction on a file database would probably wait on the write lock, and nobody is likely to do that.

Comments that my change makes false need mending. The file header says statements run on a new connection for each call, which is no longer true inside a transaction, so it gains a sentence about calls awaited inside InTransactionAsync sharing one connection. The comment in Open about no transaction spanning two calls is rewritten to say that only InTransactionAsync spans calls. The comment on the scalar in InsertAsync now notes that the same connection may be the shared one.

A test should pin down several things. An InsertAsync followed by a throwing statement inside InTransactionAsync leaves no row, while the same pair without the wrapper leaves one. A successful wrapped pair commits both rows, and a QueryAsync run inside the work sees the uncommitted insert. A nested InTransactionAsync whose inner work completes but whose outer work then throws leaves nothing. The ID returned by InsertAsync inside a transaction matches the row later read back. And a plain call after a transaction has ended opens its own connection again, which means Current.Value is null at that point.

One last check concerns in-memory databases. With ":memory:" as the connection string, each Open makes a new empty database. Inside a transaction every call now shares one connection, and so one database, which is more consistent than before. Outside it the behaviour is exactly what it was.

@@ -1,6 +1,7 @@
 /*
  * Runs SQLite statements on a new connection for each call, opened from the static
- * ConnectionString, so that string must be set first (CreateDatabase sets it). CreateCommand binds
+ * ConnectionString, so that string must be set first (CreateDatabase sets it). Calls awaited inside
+ * InTransactionAsync instead share that call's connection and transaction. CreateCommand binds
  * every @Name in the SQL to the same-named property of the args object, expands list values into
  * parameter lists and converts values through ToDb. Reads go the other way, through Map for class
  * types and Convert for single values. Because of this, int.MinValue and DateTime.MinValue are
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 
@@ -32,6 +34,50 @@
         public static string ConnectionString { get; set; }
 
         /// <summary>
+        /// The transaction of the running InTransactionAsync call, if any. AsyncLocal lets it flow
+        /// into the calls the work awaits and no further.
+        /// </summary>
+        private static readonly AsyncLocal<SqliteTransaction> Current = new AsyncLocal<SqliteTransaction>();
+
+        /// <summary>
+        /// Runs the work in one transaction: every Db call it awaits uses the same connection, and
+        /// the changes are committed when the work completes or rolled back when it throws. The
+        /// calls must be awaited one at a time, since they share a single connection.
+        /// </summary>
+        public static async Task InTransactionAsync(Func<Task> work)
+        {
+            await InTransactionAsync(async () =>
+            {
+                await work();
+                return true;
+            });
+        }
+
+        public static async Task<T> InTransactionAsync<T>(Func<Task<T>> work)
+        {
+            // A nested call joins the outer transaction, so only the outermost call commits and an
+            // exception anywhere rolls back all of it.
+            if (Current.Value != null)
+            {
+                return await work();
+            }
+            using SqliteConnection connection = Open();
+            using SqliteTransaction transaction = connection.BeginTransaction();
+            Current.Value = transaction;
+            try
+            {
+                T result = await work();
+                transaction.Commit();
+                return result;
+            }
+            finally
+            {
+                // Without Commit, disposing the transaction rolls it back.
+                Current.Value = null;
+            }
+        }
+
+        /// <summary>
         /// Creates the tables of Data/schema.sql, and with seed the rows of Data/seed.sql.
         /// </summary>
         public static void CreateDatabase(string connectionString, bool seed)
@@ -57,18 +103,19 @@
         /// </summary>
         public static async Task<List<object>> QueryAsync(Type type, string sql, object args = null)
         {
-            using SqliteConnection connection = Open();
-            using SqliteCommand command = CreateCommand(connection, sql, args);
-            using SqliteDataReader reader = await command.ExecuteReaderAsync();
-            List<object> result = new List<object>();
-            while (await reader.ReadAsync())
-            {
-                // Classes other than string are filled column by column. Strings, value types and
-                // enums take the first column, so QueryAsync<int> on "SELECT COUNT(*) ..." gives a
-                // one-element list.
-                result.Add(type.IsClass && type != typeof(string) ? Map(type, reader) : Convert(reader.GetValue(0), type));
-            }
-            return result;
+            return await RunAsync(sql, args, async command =>
+            {
+                using SqliteDataReader reader = await command.ExecuteReaderAsync();
+                List<object> result = new List<object>();
+                while (await reader.ReadAsync())
+                {
+                    // Classes other than string are filled column by column. Strings, value types
+                    // and enums take the first column, so QueryAsync<int> on "SELECT COUNT(*) ..."
+                    // gives a one-element list.
+                    result.Add(type.IsClass && type != typeof(string) ? Map(type, reader) : Convert(reader.GetValue(0), type));
+                }
+                return result;
+            });
         }
 
         public static async Task<T> FirstAsync<T>(string sql, object args = null)
@@ -80,10 +127,8 @@
 
         public static async Task<int> ExecuteAsync(string sql, object args = null)
         {
-            using SqliteConnection connection = Open();
-            using SqliteCommand command = CreateCommand(connection, sql, args);
             // The result is the number of rows changed, which callers test against 0.
-            return await command.ExecuteNonQueryAsync();
+            return await RunAsync(sql, args, command => command.ExecuteNonQueryAsync());
         }
 
         /// <summary>
@@ -91,16 +136,38 @@
         /// </summary>
         public static async Task<int> InsertAsync(string sql, object args = null)
         {
-            using SqliteConnection connection = Open();
-            using SqliteCommand command = CreateCommand(connection, sql + "; SELECT last_insert_rowid();", args);
-            // The scalar comes from the appended SELECT on the same connection. SQLite gives it as
-            // a long, and ToInt32 throws OverflowException above int.MaxValue.
-            return System.Convert.ToInt32(await command.ExecuteScalarAsync());
+            // The scalar comes from the appended SELECT on the same connection, which inside a
+            // transaction is the shared one. SQLite gives it as a long, and ToInt32 throws
+            // OverflowException above int.MaxValue.
+            return await RunAsync(sql + "; SELECT last_insert_rowid();", args, async command => System.Convert.ToInt32(await command.ExecuteScalarAsync()));
+        }
+
+        private static async Task<TResult> RunAsync<TResult>(string sql, object args, Func<SqliteCommand, Task<TResult>> run)
+        {
+            SqliteTransaction transaction = Current.Value;
+            // Outside a transaction the call owns its connection and closes it; inside one the
+            // connection belongs to InTransactionAsync and stays open.
+            SqliteConnection connection = transaction?.Connection ?? Open();
+            try
+            {
+                using SqliteCommand command = CreateCommand(connection, sql, args);
+                // SQLite refuses a command without the pending transaction of its connection.
+                command.Transaction = transaction;
+                return await run(command);
+            }
+            finally
+            {
+                if (transaction == null)
+                {
+                    connection.Dispose();
+                }
+            }
         }
 
         private static SqliteConnection Open()
         {
-            // Callers dispose the connection through using, so no transaction spans two calls.
+            // Outside InTransactionAsync the connection is disposed after its one statement, so
+            // only InTransactionAsync spans several calls with one transaction.
             SqliteConnection connection = new SqliteConnection(ConnectionString);
             connection.Open();
             return connection;
